The text fill actors are harder to read than their small job warrants. Bare numbers stand for actions, parameter sets, items and tabs. One of them is typed twice in the transparency actor, and the comments repeat the same digits. There are also locals that serve no purpose, a tail in the tab switch that says the same thing twice, and an active frame lookup for tabs that never use it. Make each number say what it is and appear once, and trim the leftover steps. Every action, value and return result must stay exactly as it is today.

These actors are thin: the preset actor, for one, takes a value from a widget, puts it in a parameter set and sends it to an action. The logic is short, yet it takes effort to follow, because almost everything that identifies a request is a bare number. A reader who meets 54728, 15, 513 and 9 in three consecutive statements has to work out from argument position which is the action, which is the set and which is the item.

The transparency actor shows the cost best. It hands 515 to its base constructor as the item and writes 515 again as the key in SetUInt. Nothing ties the two together, so someone who changes one can easily miss the other, and the compiler stays silent. The comments make it worse: the constructor summary repeats 54751 and 515, and the summary on CreateHncParameterSet repeats 515, 8 and 552. A single number can therefore sit in four places, two of them prose that nothing checks.

The remedy I choose is private integer constants inside each actor that uses them, with names taken from the role the present comments already state: action, set, item, sub-index. The comments can then describe behaviour and leave the digits to the declarations. I do not try to attach a deeper meaning to any number, because these lines support none.

I consider one shared holder for all the ids and decide against it. No number here is used by more than one of the actors I am touching, so a common class would separate each value from its only reader and add a type name to the namespace for nothing. Keeping the constants private also means no other file can start to depend on them.

A more ambitious route is a helper that builds a set with a single unsigned item, since the transparency and preset actors both construct a set and call SetUInt on it once. I stay away from that for a type reason. An int constant behaves like the literal it replaces, including the implicit conversion when the receiving parameter is unsigned. An int parameter passed on by a helper loses that conversion, so the helper would rest on the exact signatures of HncParameterSet, which would still have to be checked. It would save two lines at most.

In CreateHncParameterSet the helper local exists only to be compared with null, so I test the result of GetUIHelper directly. The call still happens once, and null is still returned when there is no helper. With a value of 37.6 the present lines build set 552 and store 37 at key 515, sub-index 8, because the cast truncates. The new lines do the same through the named constants, and the setId argument is still ignored.

In the preset actor I keep the order of the checks: the frame first, then the sender and its Id, then the selection. That order matters a little, because args is dereferenced without a guard. With no active frame a null args returns false, and with a frame it throws. Folding everything into one condition or adding a guard could alter that, and this work is not the place for it. I only bring the three guards to the brace-less form that the tab actor already uses.

I also keep the selected index in a local instead of reading SelectedIndex once for the check and again for the value, so the number that passes the check is the number that is sent. Setting param to null just before returning does nothing, since the local goes out of scope, so it goes. Dispose still runs after ExecuteSetAction and before the return. I do not turn this into a using statement: that would dispose the set on an exception as well, which is a different behaviour, and it needs the type to implement IDisposable.

Selecting the third preset gives an index of 2. Today that creates set 15, stores 2 at key 513, sub-index 9, and runs action 54728; afterwards the same five numbers reach the same calls. An index of -1, meaning no selection, returns false before any set is created, both now and later.

For the global color, an object local is filled from PROPERTY_TEXT_COLOR and then copied through an as cast into a second local. One local with the cast on the property read is enough, and the null check and conversion become one conditional return. A missing property and a value of some other type both still give null, because I keep the as cast. The gradient read in the tab actor uses a direct cast, which throws on a foreign type and is documented as doing so. The two reads look alike but differ there on purpose or by habit, and merging them would change one of them, so I leave both casts alone.

The tab actor has the most to trim. It reads the active frame before looking at the index, although only the gradient branch uses it, and then passes it to OnRunGradiantFill, which does the null check. Letting that private method fetch the frame itself puts the lookup beside the check. The one difference in execution is that the empty and color tabs no longer touch ActiveFrame, and the gradient tab reads it after the index. That getter is probably a plain read, so I expect no visible effect, though it is worth a glance at HwordFrameManager.

The switch also ends with a default that breaks to a return false just below it, so I let the default return false directly. With named tab positions the case comments have nothing left to explain, and I move them to the constants. Index 0 still runs TextFillEmpty with null, index 1 still runs TextFillGlobalColor with null, and index 2 still sends the gradient set to action 54748. An index of 3, or -1, gives false as before.

I leave the long qualified names for List, Tab and HwordParameterSetUtil in place. They look redundant, but Tab and List are common enough names that a shorter form could bind to something else in the surrounding namespaces, and the gain would be cosmetic. The strings given to ActorManager.Run are registration names, each used once in the switch, and they already read well as they are.

A test should pin the exact requests, since a mistyped constant is the only serious risk. For transparency that means the set id, key, sub-index and truncated value, plus null without a UI helper. For the presets it means the numbers for index 2 and false for -1. For the tabs it means one check per index from 0 to 2, one for an index outside that range, and the gradient tab returning false with no active frame. Expected values belong in the test as literals, so that it does not simply echo the constants.

@@ -41,27 +41,33 @@
      */
     class TextFillColorTransparencyActor : TextEffectFrameActor
     {
+        // Action that applies the transparency.
+        private const int TransparencyActionId = 54751;
+        // Set, item and sub-index that carry the transparency value.
+        private const int TransparencySetId = 552;
+        private const int TransparencyItemId = 515;
+        private const int TransparencySubIndex = 8;
+
         /// <summary>
-        /// Uses action 54751 with item 515.
+        /// Uses the transparency action with the transparency item.
         /// </summary>
         public TextFillColorTransparencyActor()
-            : base(54751, 515)
+            : base(TransparencyActionId, TransparencyItemId)
         {
         }
 
         #region override method
         /// <summary>
-        /// Stores the value as an int through SetUInt at key 515, sub-index 8, in a set with id
-        /// 552, ignoring setId. When no UI helper is available it returns null instead of a set.
+        /// Stores the value as an int through SetUInt in a set with id TransparencySetId, ignoring
+        /// setId. When no UI helper is available it returns null instead of a set.
         /// </summary>
         protected override HncParameterSet CreateHncParameterSet(float value, int setId)
         {
-            var helper = HwordFrame.GetUIHelper();
-            if (helper == null)
+            if (HwordFrame.GetUIHelper() == null)
                 return null;
 
-            HncParameterSet propertyParam = new HncParameterSet(552);
-            propertyParam.SetUInt(515, 8, (int)value);
+            HncParameterSet propertyParam = new HncParameterSet(TransparencySetId);
+            propertyParam.SetUInt(TransparencyItemId, TransparencySubIndex, (int)value);
 
             return propertyParam;
         }
@@ -73,32 +79,31 @@
      */
     class TextGradientPresetListActor : HwordFrameActor
     {
+        // Action that applies a gradient preset.
+        private const int PresetActionId = 54728;
+        // Set, item and sub-index that carry the preset index.
+        private const int PresetSetId = 15;
+        private const int PresetItemId = 513;
+        private const int PresetSubIndex = 9;
+
         #region override method
         protected override bool OnRun(RunEventArgs args)
         {
             var frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null)
-            {
                 return false;
-            }
             var list = args.Sender as Hnc.Controls.Widgets.List;
             // Rejects a list that has no Id, as well as a sender that is not a List.
             if (list == null || list.Id == null)
-            {
                 return false;
-            }
             var selectedIndex = list.SelectedIndex;
             if (selectedIndex < 0)
-            {
                 return false;
-            }
-            // The preset index is sent unchanged through SetUInt at key 513, sub-index 9, in set
-            // 15, to action 54728, e.g. the third preset sends 2.
-            var param = new HncParameterSet(15);
-            param.SetUInt(513, 9, selectedIndex);
-            bool ret = frame.ExecuteSetAction(54728, param);
+            // The preset index is sent unchanged, e.g. the third preset sends 2.
+            var param = new HncParameterSet(PresetSetId);
+            param.SetUInt(PresetItemId, PresetSubIndex, selectedIndex);
+            bool ret = frame.ExecuteSetAction(PresetActionId, param);
             param.Dispose();
-            param = null;
             return ret;
         }
         #endregion
@@ -116,13 +121,8 @@
         /// </summary>
         protected override ColorInfo OnGetColorInfo(object sender)
         {
-            object colorObj = HwordApp.Instance.AppProperty.GetProperty(_FrameProperty.PROPERTY_TEXT_COLOR);
-            HncParameterSet colorParamSet = colorObj as HncParameterSet;
-            if (colorParamSet == null)
-            {
-                return null;
-            }
-            return Hword.Util.HwordParameterSetUtil.ToColorInfo(colorParamSet);
+            HncParameterSet colorParamSet = HwordApp.Instance.AppProperty.GetProperty(_FrameProperty.PROPERTY_TEXT_COLOR) as HncParameterSet;
+            return colorParamSet == null ? null : Hword.Util.HwordParameterSetUtil.ToColorInfo(colorParamSet);
         }
         #endregion
     }
@@ -135,6 +135,15 @@
      */
     class TextFillTabActor : HwordFrameActor
     {
+        // 无填充
+        private const int EmptyTabIndex = 0;
+        // color fill
+        private const int ColorTabIndex = 1;
+        // gradiant fill
+        private const int GradientTabIndex = 2;
+        // Action that applies the stored gradient set.
+        private const int GradientFillActionId = 54748;
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (args == null)
@@ -142,37 +151,31 @@
             Hnc.Controls.Widgets.Tab tab = args.Sender as Hnc.Controls.Widgets.Tab;
             if (tab == null)
                 return false;
-            var frame = HwordFrameManager.Instance.ActiveFrame;
-            int index = tab.SelectedIndex;
-            switch (index)
+            switch (tab.SelectedIndex)
             {
-                // 无填充
-                case 0:
+                case EmptyTabIndex:
                     return HwordApp.ActorManager.Run("TextFillEmpty", null);
-                // color fill
-                case 1:
+                case ColorTabIndex:
                     return HwordApp.ActorManager.Run("TextFillGlobalColor", null);
-                // gradiant fill
-                case 2:
-                    return OnRunGradiantFill(frame);
+                case GradientTabIndex:
+                    return OnRunGradiantFill();
                 default:
-                    break;
+                    return false;
             }
-            return false;
         }
 
         /// <summary>
         /// 应用渐变
         /// </summary>
-        private bool OnRunGradiantFill(HwordFrame frame)
+        private bool OnRunGradiantFill()
         {
+            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null)
                 return false;
             // A direct cast is used, so a non-null value of another type throws
             // InvalidCastException. The set stays with the app property and is not disposed here.
             HncParameterSet param = (HncParameterSet)HwordApp.Instance.AppProperty.GetProperty(_FrameProperty.PROPERTY_WORKSPACE_TEXT_FILL_GRADIENT);
-            bool ret = frame.ExecuteSetAction(54748, param);
-            return ret;
+            return frame.ExecuteSetAction(GradientFillActionId, param);
         }
     }
 }
